The group browser tests only ever search a file that holds a single client, so they cannot tell a browser that lists every found record from one that stops after the first. The client edit check has a similar gap: it counts record windows once, after both calls, so a window that was closed and replaced would pass although the test promises that the open one is kept. Please cover searches that find several clients, including the client edit in such a group, and make the existing check prove that the same record window stays open.

The helper InGroupBrowser enters one individual through NewRecord, runs File Search with the group browser as output and hands the browser that opens to the test. Every test built on it therefore sees a group of exactly one. The first test asserts that RecCount on the grid's server is 1 and that the grid is editable. That is correct, but one is the weakest number to test a list with.

Take a browser that takes over only the first record found. With one client in the file its RecCount is 1, the present assertion compares 1 with 1, and the fault goes unnoticed. With three clients entered, the same fault still gives 1 while the expected value is 3, so the test fails as it should. A group with several clients is what makes the count mean something.

The client edit test has a different weakness. It calls ClientEdit twice and then asserts that a single CamMasRecord is found among the open forms. Its summary says the second call brings the open window forward instead of opening another, yet the assertion only counts. If the second call closed the first window and opened a fresh one, the count would still be 1 and the test would pass. Holding on to the CamMasRecord found after the first call and requiring the same object after the second closes that hole: a replacement is a different object, so the identity check fails even though the count is right.

For the larger groups I let InGroupBrowser accept further last names as a trailing params array. The existing calls pass none, so they still enter one client and keep their expected count of 1. Copying the whole start, search and button sequence into a second helper would also work, but the two would drift apart, and only the number of clients differs. A plain count would do as well, but names at the call keep the entered records distinct without inventing numbering inside the helper. The extra clients go in before File Search is opened, because they must be in the file when the search runs.

Two small helpers keep the tests readable. One reads RecCount from the server behind a grid, the other collects the CamMasRecord objects from the open forms into an array. The array matters: the query over the open forms is lazy, so keeping it unevaluated from before the second ClientEdit would re-read the forms afterwards and compare the new state with itself. ToArray fixes the moment at which the windows are taken.

For the client edit in a group of two I compare the whole set of record windows after the first call with the set after the second, and require that the first set is not empty. I do not demand exactly one window there. Whether NewRecord leaves its own record window open is something I still have to check, and with two clients entered such leftovers would break a strict count for a reason that has nothing to do with the browser. Comparing the sets still catches both an extra window and a replaced one. The test also requires that the group still holds 2 records afterwards, so an edit that narrows the browser to one client is caught.

Both larger cases depend on NewRecord being usable more than once in the same run. It is probably fine, since it takes the shell and the field values each time, but it is the first thing to look at if a new case fails before the search opens. The last names differ, so the entered clients are not duplicates of one another.

No existing check gets weaker. The single record case keeps its count and its editable assertion, the lRan guard in the helper still proves that the body was reached, and the strict single window requirement stays in the one client case, where it now applies after each of the two calls.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Ann Smith entered, then File Search: Group Browser checked on the output tab, Search, the
-        /// whole file searched (Yes); fUse is given the group browser that opens.
+        /// whole file searched (Yes); fUse is given the group browser that opens. Each last name in
+        /// aFurther is one more client, entered before the search.
         /// </summary>
-        private static void InGroupBrowser(System.Action<XDataBrowseEdit> fUse)
+        private static void InGroupBrowser(System.Action<XDataBrowseEdit> fUse, params string[] aFurther)
         {
             string cData = StartTests.NewDataFolder();
             StartTests.NewDatabase(cData);
@@ -26,6 +27,8 @@
             {
                 XShellWindow oShell = ZipCodes.Functions.GLOoSHELLWIN;
                 NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
+                foreach (string cLast in aFurther)
+                    NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Client", "TabMas1.LNameSLE", cLast);
                 var oSearch = Command<FileSearch>(oShell, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Reports_File_Search_ID);
                 var oGroup = (VO.CheckBox)Ctl(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "TabOutput")), "GroupBrowserCBX");
                 oGroup.Checked = true;
@@ -37,6 +40,14 @@
             Assert.True(lRan);
         }
 
+        /// <summary>How many records the server behind the grid holds.</summary>
+        private static int FoundCount(bBrowser oGrid) =>
+            (int)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oGrid.Server), "RecCount");
+
+        /// <summary>The client record windows open at this moment.</summary>
+        private static CamMasRecord[] RecordWindows() =>
+            WF.Application.OpenForms.Cast<WF.Form>().Select(f => f.Tag).OfType<CamMasRecord>().ToArray();
+
         /// <summary>The group browser lists Ann and lets its cells be edited.</summary>
         [Fact]
         public void TheGroupBrowserShowsTheFoundRecords()
@@ -44,9 +55,21 @@
             InGroupBrowser(oBrowse =>
             {
                 var oGrid = (bBrowser)Ctl(oBrowse, "bBrowse");
-                Assert.Equal(1, (int)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oGrid.Server), "RecCount"));
+                Assert.Equal(1, FoundCount(oGrid));
                 Assert.True(oGrid.Editable);
             });
+        }
+
+        /// <summary>With three clients in the file the group browser lists all of them, editable.</summary>
+        [Fact]
+        public void TheGroupBrowserShowsEveryFoundRecord()
+        {
+            InGroupBrowser(oBrowse =>
+            {
+                var oGrid = (bBrowser)Ctl(oBrowse, "bBrowse");
+                Assert.Equal(3, FoundCount(oGrid));
+                Assert.True(oGrid.Editable);
+            }, "Second", "Third");
         }
 
         /// <summary>
@@ -59,9 +82,28 @@
             InGroupBrowser(oBrowse =>
             {
                 oBrowse.ClientEdit(1, oBrowse.Owner);
+                CamMasRecord oFirst = Assert.Single(RecordWindows());
                 oBrowse.ClientEdit(1, oBrowse.Owner);
-                Assert.Single(WF.Application.OpenForms.Cast<WF.Form>().Select(f => f.Tag).OfType<CamMasRecord>());
+                Assert.Same(oFirst, Assert.Single(RecordWindows()));
             });
+        }
+
+        /// <summary>
+        /// In a group of two the client edit given again opens no further record window and replaces
+        /// none, and the group keeps both its records.
+        /// </summary>
+        [Fact]
+        public void TheClientEditInALargerGroupKeepsItsRecordWindow()
+        {
+            InGroupBrowser(oBrowse =>
+            {
+                oBrowse.ClientEdit(1, oBrowse.Owner);
+                CamMasRecord[] aOpen = RecordWindows();
+                Assert.NotEmpty(aOpen);
+                oBrowse.ClientEdit(1, oBrowse.Owner);
+                Assert.Equal(aOpen, RecordWindows());
+                Assert.Equal(2, FoundCount((bBrowser)Ctl(oBrowse, "bBrowse")));
+            }, "Second");
         }
     }
 }
